Every vertex and index buffer in the Direct3D9 mesh is created in the default pool, and nothing ever gives it up or rebuilds it. When the device is lost (a full-screen switch, a locked workstation, a resize that needs a reset), a D3D9 device cannot be reset while such buffers still exist, and once they are gone the mesh cannot recreate them. Meshes need to let go of their GPU buffers when the device is lost and rebuild them from the original data after a reset, so scenes keep drawing instead of failing.

Today the mesh allocates its GPU resources in two places. InitVertexBuffer builds the Vertex array and then creates a VertexBuffer with Usage.WriteOnly in Pool.Default and fills it with a discard lock. AddIndexBuffer creates an IndexBuffer, also in Pool.Default, writes the caller's uint array into it and stores it under the given name. Nothing else touches those buffers until Dispose releases everything. Default-pool resources live in video memory that the driver owns. A D3D9 Reset refuses to succeed while any of them is still alive, and after a lost device their contents cannot be trusted anyway. So a mesh created through this class can only ever be disposed when the device is lost. It cannot take part in the usual "release on lost, recreate on reset" cycle.

The vertex side is half ready for this. The vertices field already keeps the whole Vertex array in system memory, so rebuilding the vertex buffer is just the creation code run again. The index side is not. AddIndexBuffer writes the caller's array into the buffer and keeps only its length in ibLength, so the index data is gone once the call returns. The mesh therefore needs its own copy of every index set it adds. I will keep these copies in a new private dictionary of uint arrays keyed by the same name, and clone the array rather than hold the caller's reference, because a caller that reuses its array for the next set would otherwise silently change what gets rebuilt.

I considered switching to Pool.Managed. The runtime would then keep a system-memory copy and restore it on its own. But the buffers are deliberately write-only and filled with LockFlags.Discard, and discard locks are only valid on dynamic default-pool resources. Moving pools would also change how every mesh is stored, not just add recovery. Keeping the default pool and adding explicit lost and reset handling matches how the rest of a D3D9 renderer usually treats its default-pool resources. It also leaves the drawing path as it is.

The vertex buffer code moves into a private CreateVertexBuffer method and the index buffer code into a private CreateIndexBuffer method that returns the filled buffer. The comments about the buffer layout (the discard fill, four bytes per index, a lock size of 0 covering the whole buffer) move with the code, so they stay accurate. InitVertexBuffer and AddIndexBuffer call these helpers, and so does the new rebuild path, so the creation logic exists in one place only.

There are two new public entry points, OnLostDevice and OnResetDevice. I make them plain public methods rather than overrides, because I do not know that Direct3DBase.Mesh declares anything like them. Wiring them into whatever in Renderer9 notices the lost device and calls Reset still has to be done. OnLostDevice disposes the vertex buffer and sets the field to null. It then goes over every entry in indexBuffers, disposes each live buffer and stores null in its slot, and finally sets a private deviceLost flag. It goes over a copied list of keys, because assigning through the indexer while enumerating the dictionary's own key collection would invalidate the enumerator. The vertex declaration is left alone, because declarations are not pool resources and survive a reset.

One detail matters because of how meshes are copied. Object3D assigns one mesh's IndexBuffers, IndexBuffersType, IndexBuffersLengths and IndexBuffersDrawables dictionaries to another, so two meshes can share the same dictionary objects. The copy never gets the original's index data, because that new dictionary is not part of what is shared. For that reason OnLostDevice releases every buffer it can reach, not only the sets this mesh added. Reset fails if a single default-pool buffer survives, and the null check makes it harmless for both sharing meshes to run the loop. OnResetDevice is the other way round. It only rebuilds names that are in its own copy dictionary, and only when indexBuffers still holds that name with a null or disposed buffer. The mesh that created a set restores it in the shared dictionary, and the copy sees the new buffer because it holds the same dictionary object. If the indexBuffers dictionary has since been replaced through the setter, names it does not contain are skipped. That keeps the rebuild from inserting keys that have no matching type, length or draw entries.

While the device is lost, Draw must not touch buffers that are no longer there. It returns at once when deviceLost is set. Before that return existed, Draw would have swapped the material and bound a null or disposed stream. The per-set loop also skips any set whose buffer is null. That covers a shared set whose owner has not rebuilt it yet, and a set added while the device was lost. Today no entry is ever null, so for a mesh that never sees a lost device, drawing behaves exactly as before.

Creation during the lost state is deferred. InitVertexBuffer still checks lengths, builds the Vertex array and creates the declaration, but it only creates the vertex buffer when deviceLost is false. Otherwise OnResetDevice creates it from the stored array. AddIndexBuffer always records the copy, type, length and draw flag, but stores null as the buffer while the device is lost. The duplicate-name behaviour stays the same: indexBuffers.Add is still the first insertion and still throws ArgumentException, and the new copy dictionary is filled last, so a rejected name leaves it untouched.

Because indexBuffers can now hold null values, Dispose has to check for null before it reads Disposed on each value. Otherwise disposing a mesh while the device is lost would throw a NullReferenceException. Dispose also clears the copy dictionary alongside indexBuffers, so the system-memory data is dropped together with the buffers. The IndexBuffers property gets a summary saying that its values can be null while the device is lost, since outside code reads and shares that dictionary. The file header describes the new lifecycle, and the summary on Draw says it does nothing while the device is lost.

Primitives does not change and does not need to. It reads only the keys of ibDraw, ibType and ibLength, which are never cleared by a loss. A cube mesh with a "faces" set of 36 triangle indices and an "edges" set of 24 line indices reports 12 + 12 = 24 primitives before the loss, during it and after the reset.

Here is that cube with 8 vertices as a worked example. Today, when the renderer needs to reset, the 8-vertex buffer and the two index buffers of 36 × 4 = 144 and 24 × 4 = 96 bytes are still alive in the default pool, so Reset fails. Disposing them is the only option, and then the mesh can never draw again because the index data is gone. With the change, OnLostDevice disposes all three buffers and leaves null in both index slots. Reset can then succeed, and Draw returns without doing anything in between. OnResetDevice then recreates an 8 × Vertex.SizeInBytes vertex buffer from vertices and two new index buffers of 144 and 96 bytes from the kept copies. After that, Draw issues the same TriangleList call for 12 triangles and LineList call for 12 lines as before, depending on which sets are enabled.

A second case is a set added while the device is lost, say "outline" with 10 line indices. It is registered with a null buffer and its draw flag false. Enabling it and drawing before the reset still does nothing, because Draw returns early. After OnResetDevice its 40-byte buffer exists and it draws 5 segments.

The cost is one extra uint copy per index set in system memory for as long as the mesh lives. That seems acceptable next to a mesh that cannot survive a reset at all.

Tests should cover the following. The lost, reset and draw sequence should draw the same primitive counts as before the loss. OnLostDevice should leave no live default-pool buffer, including buffers in a dictionary shared with a copied mesh. After a reset, the owning mesh should restore shared sets while the copy creates nothing on its own. AddIndexBuffer and InitVertexBuffer called while lost should defer creation and stay drawable after the reset. A second OnLostDevice or OnResetDevice call in a row should be harmless. Dispose should succeed while slots are null, and a duplicate name should still throw ArgumentException.

@@ -5,6 +5,11 @@
  * four dictionaries sharing that key, starting disabled; EnableDrawIndices and DisableDrawIndices
  * flip it. Draw binds the material, stream and declaration, then issues one indexed draw per
  * enabled set, while Primitives counts primitives from the stored index counts.
+ *
+ * All buffers live in the default pool, so they cannot survive a device reset. The vertex array
+ * and a copy of every index set added here are kept in system memory; OnLostDevice releases the
+ * buffers and OnResetDevice rebuilds them from those copies. While the device is lost Draw does
+ * nothing, and InitVertexBuffer and AddIndexBuffer only record their data.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -40,9 +45,22 @@
         /// Per-set draw switch; its keys also drive the loops in Draw and Primitives.
         /// </summary>
         private Dictionary<string, bool> ibDraw;
+        /// <summary>
+        /// System-memory copy of each index set added through this mesh, kept so that its
+        /// default-pool buffer can be rebuilt after a device reset.
+        /// </summary>
+        private Dictionary<string, uint[]> ibData;
+        /// <summary>
+        /// Set between OnLostDevice and OnResetDevice; no default-pool buffer exists then.
+        /// </summary>
+        private bool deviceLost;
         private VertexElement[] vertexElements;
         private VertexDeclaration vertexDeclaration;
 
+        /// <summary>
+        /// A value is null while the device is lost, and for a set added during that time until
+        /// OnResetDevice has rebuilt it.
+        /// </summary>
         public Dictionary<string, IndexBuffer> IndexBuffers
         {
             get { return indexBuffers; }
@@ -105,6 +123,7 @@
             ibType = new Dictionary<string, MeshType>();
             ibLength = new Dictionary<string, int>();
             ibDraw = new Dictionary<string, bool>();
+            ibData = new Dictionary<string, uint[]>();
 
             CreateDefaultMaterial();
         }
@@ -123,10 +142,15 @@
         
         /// <summary>
         /// Swaps in this mesh's material and puts the device's previous material back after
-        /// drawing; a rethrown exception skips that restore.
+        /// drawing; a rethrown exception skips that restore. Does nothing while the device is lost.
         /// </summary>
         public override void Draw()
         {
+            // Default-pool buffers are released while the device is lost, so there is nothing to
+            // bind or draw.
+            if (deviceLost)
+                return;
+
             try
             {
                 Material backupMaterial = device.Material;
@@ -141,9 +165,12 @@
                 // the vertex array and all four dictionaries.
                 foreach (string name in ibDraw.Keys)
                 {
-                    if (ibDraw[name])
+                    // A set shared from a mesh that has not rebuilt it yet has no buffer and is
+                    // skipped.
+                    IndexBuffer ib = indexBuffers[name];
+                    if (ibDraw[name] && ib != null)
                     {
-                        device.Indices = indexBuffers[name];
+                        device.Indices = ib;
                         try
                         {
                             switch (ibType[name])
@@ -205,11 +232,10 @@
                 else vertices[i].Color = Color.Gray.ToArgb();
             }
 
-            // Default-pool, write-only buffer sized to the whole vertex array and filled once with
-            // a discard lock.
-            vertexBuffer = new VertexBuffer(device, vertices.Length * Vertex.SizeInBytes, Usage.WriteOnly, VertexFormat.None, Pool.Default);
-            vertexBuffer.Lock(0, vertices.Length * Vertex.SizeInBytes, LockFlags.Discard).WriteRange<Vertex>(vertices);
-            vertexBuffer.Unlock();
+            // While the device is lost only the vertex array is recorded; OnResetDevice builds the
+            // buffer from it.
+            if (!deviceLost)
+                CreateVertexBuffer();
 
             
             // Offsets 0, 16 and 32 bytes describe a float4 position, a float4 normal and a packed
@@ -223,11 +249,10 @@
 
         public override void AddIndexBuffer(string name, MeshType type, uint[] indices)
         {
-            // Four bytes per index with the 16-bit flag false, so indices are 32-bit; locking with
-            // size 0 covers the whole buffer.
-            IndexBuffer ibuffer = new IndexBuffer(device, 4 * indices.Length, Usage.WriteOnly, Pool.Default, false);
-            ibuffer.Lock(0, 0, LockFlags.Discard).WriteRange<uint>(indices);
-            ibuffer.Unlock();
+            // Keep a private copy so the buffer can be rebuilt after a reset even if the caller
+            // reuses its array; while the device is lost no buffer is created yet.
+            uint[] data = (uint[])indices.Clone();
+            IndexBuffer ibuffer = deviceLost ? null : CreateIndexBuffer(data);
 
             // A name already in use throws ArgumentException here.
             indexBuffers.Add(name, ibuffer);
@@ -235,6 +260,74 @@
             ibLength.Add(name, indices.Length);
             // New index sets start hidden until EnableDrawIndices is called for them.
             ibDraw.Add(name, false);
+            ibData.Add(name, data);
+        }
+
+        /// <summary>
+        /// Default-pool, write-only buffer sized to the whole vertex array and filled once with a
+        /// discard lock.
+        /// </summary>
+        private void CreateVertexBuffer()
+        {
+            vertexBuffer = new VertexBuffer(device, vertices.Length * Vertex.SizeInBytes, Usage.WriteOnly, VertexFormat.None, Pool.Default);
+            vertexBuffer.Lock(0, vertices.Length * Vertex.SizeInBytes, LockFlags.Discard).WriteRange<Vertex>(vertices);
+            vertexBuffer.Unlock();
+        }
+
+        private IndexBuffer CreateIndexBuffer(uint[] indices)
+        {
+            // Four bytes per index with the 16-bit flag false, so indices are 32-bit; locking with
+            // size 0 covers the whole buffer.
+            IndexBuffer ibuffer = new IndexBuffer(device, 4 * indices.Length, Usage.WriteOnly, Pool.Default, false);
+            ibuffer.Lock(0, 0, LockFlags.Discard).WriteRange<uint>(indices);
+            ibuffer.Unlock();
+            return ibuffer;
+        }
+
+        /// <summary>
+        /// Releases the default-pool vertex buffer and every reachable index buffer so the device
+        /// can be reset. The vertex array, the index copies and the declaration are kept. Call
+        /// before Device.Reset.
+        /// </summary>
+        public void OnLostDevice()
+        {
+            if (vertexBuffer != null && !vertexBuffer.Disposed)
+                vertexBuffer.Dispose();
+            vertexBuffer = null;
+
+            // Every buffer in the dictionary is released, including sets shared from another mesh,
+            // since a reset fails while any default-pool resource is alive. Keys are copied because
+            // the values are replaced during the loop.
+            List<string> names = new List<string>(indexBuffers.Keys);
+            foreach (string name in names)
+            {
+                IndexBuffer ib = indexBuffers[name];
+                if (ib != null && !ib.Disposed) ib.Dispose();
+                indexBuffers[name] = null;
+            }
+
+            deviceLost = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the buffers released by OnLostDevice from the vertex array and the index
+        /// copies kept by this mesh. Call after Device.Reset has succeeded.
+        /// </summary>
+        public void OnResetDevice()
+        {
+            deviceLost = false;
+
+            if (vertices != null && (vertexBuffer == null || vertexBuffer.Disposed))
+                CreateVertexBuffer();
+
+            // Only sets this mesh added can be rebuilt, and only where the dictionary still holds
+            // the name; a shared set is restored by the mesh that created it.
+            foreach (KeyValuePair<string, uint[]> pair in ibData)
+            {
+                IndexBuffer ib;
+                if (indexBuffers.TryGetValue(pair.Key, out ib) && (ib == null || ib.Disposed))
+                    indexBuffers[pair.Key] = CreateIndexBuffer(pair.Value);
+            }
         }
 
         public override void EnableDrawIndices(string name)
@@ -267,9 +360,11 @@
             }
             foreach (IndexBuffer ib in indexBuffers.Values)
             {
-                if (!ib.Disposed) ib.Dispose();
+                // Slots are null while the device is lost.
+                if (ib != null && !ib.Disposed) ib.Dispose();
             }
             indexBuffers.Clear();
+            ibData.Clear();
             if (vertexDeclaration != null && !vertexDeclaration.Disposed)
             {
                 vertexDeclaration.Dispose();
